The quote name prefix is fixed to "QU_" in the plug-in, so any organisation wanting a different prefix has to rebuild and redeploy the assembly. The prefix should be settable per registered step through its configuration, with today's "QU_" kept when nothing is configured.

The plug-in builds the quote name as quotePrefix + account name + "_" + counter. quotePrefix is an instance field initialised to "QU_" and never changed anywhere. The only way to get a different prefix is to change the source. Dynamics plug-in steps already carry an unsecure and a secure configuration string. The platform hands these to a constructor taking (string unsecureConfig, string secureConfig) when the class defines one. That is the natural place for a per-step setting like this.

I add that two-string constructor and set quotePrefix from the unsecure configuration. I also add an explicit parameterless constructor. Once any constructor is declared, the implicit default one disappears. The program still registers the step with new Plugins.Quotes.PreCreate(), and that call has to keep compiling and keep producing "QU_". I use the unsecure string rather than the secure one because a prefix is not sensitive and should be visible to whoever maintains the step. I also considered a separate settings record or an environment-variable lookup. Either would need extra retrieves on every create and a schema this code does not own, so I rule them both out.

On edge cases, a null, empty or whitespace-only configuration leaves the "QU_" default in place. That way an empty configuration box on an existing registration changes nothing. A non-blank value is trimmed, because stray spaces pasted into the registration tool would otherwise end up in every quote name. Execute never writes the field, so a platform-cached instance stays consistent across calls. The class summary still says the prefix is "QU_", so I update it to mention the configuration. A test should pin down three cases: the parameterless constructor, a blank configuration, and a real value with surrounding spaces.

For an account named Contoso that already has 4 quotes, a step configured with " OFR-" currently still yields "QU_Contoso_5". With the change it yields "OFR-Contoso_5". With configuration "   ", or with the parameterless constructor, both now and after the change give "QU_Contoso_5".

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Names a quote as prefix, account name and next count, e.g. "QU_" + "Contoso" + "_" + (4 + 1)
-    /// gives "QU_Contoso_5".
+    /// gives "QU_Contoso_5". The prefix is "QU_" unless the step's unsecure configuration sets one.
     /// </summary>
     public class PreCreate : IPlugin
     {
@@ -20,6 +20,28 @@
         /// Then from the Input Parameters Target entity an attribute is set with a value. 
         /// </remarks>
         string quotePrefix = "QU_";
+
+        /// <summary>
+        /// Creates the plug-in with the default "QU_" prefix.
+        /// </summary>
+        public PreCreate()
+        {
+        }
+
+        /// <summary>
+        /// Creates the plug-in with the prefix taken from the step's unsecure configuration.
+        /// An empty or blank configuration keeps the default "QU_" prefix.
+        /// </summary>
+        /// <param name="unsecureConfig">Unsecure configuration of the step, used as the prefix</param>
+        /// <param name="secureConfig">Secure configuration of the step, not used</param>
+        public PreCreate(string unsecureConfig, string secureConfig)
+        {
+            if (!string.IsNullOrWhiteSpace(unsecureConfig))
+            {
+                quotePrefix = unsecureConfig.Trim();
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)
